In the PageSetup window, the pairing between the margin text boxes and the sides of PageMargin is written out twice, in the constructor and in btnOK_Click. It is an unexpected pairing, since topMarginTextBox holds Left, so a change to only one of the two places would silently swap margins. btnOK_Click also carries the outcome of parsing in a flag that it tests again straight afterwards. We want the pairing kept together in one spot and a simpler OK handler. The window must behave exactly as it does today, including its message and what it stores when an entry is invalid.

The constructor turns each side of the incoming Thickness into whole-number text, and btnOK_Click turns the same four texts back into sides. Both therefore contain a table of which box belongs to which side. The table is not what the names suggest: topMarginTextBox goes with Left, rightMarginTextBox with Top, leftMarginTextBox with Right, and only bottomMarginTextBox matches its name. The two copies agree today, but a comment in the constructor is all that tells a reader to compare it with the handler.

The pairing looks like a mistake, so somebody is likely to correct it in whichever place they notice first. If only the constructor changed, Left would appear in leftMarginTextBox while OK still read that box into Right, and an untouched dialog would return swapped margins. I do not want to correct the pairing here. The labels in the markup probably decide what the user sees beside each box, and that has to be checked first. Keeping both directions next to each other is useful whatever that check shows.

I therefore move the two halves into a pair of private methods, FillMarginBoxes and ReadMarginBoxes, placed one after the other under a comment that states the rule they share. The constructor calls the first with its margin argument, and btnOK_Click calls the second. I considered an array of text boxes in side order with a loop over it, but Thickness has no indexer, so each side would still have to be named by hand. Four plain assignments in each direction are easier to compare.

The other awkward part is the flag v in btnOK_Click. It starts as true, becomes false only in the catch block, and is tested once directly after it. Showing the message inside the catch block and returning says the same thing without the variable, and the success path loses its nesting. The assignment to DialogResult must stay outside the try block. WPF throws InvalidOperationException when DialogResult is set on a window that was not opened with ShowDialog, and catching that here would report it as "Invalid Format!".

ReadMarginBoxes could build a new Thickness and return it, which would make the backing field unnecessary. I decide against that because it changes what a failed OK leaves behind. At present Dpi and the sides are assigned one by one, so the values parsed before the bad box are kept. Canvas copies PageMargin and Dpi out of the dialog, and whether it does so after a cancel still has to be checked. Writing to pageMargin in place keeps the present result either way. The field's comment names btnOK_Click as the code that sets the sides, so it has to name the new method instead.

Take a margin with Left 10.4, Top 20, Right 30 and Bottom 40. The present constructor puts "10" in topMarginTextBox, "20" in rightMarginTextBox, "30" in leftMarginTextBox and "40" in bottomMarginTextBox. Pressing OK without typing then gives a PageMargin of 10, 20, 30, 40. With the two methods the texts and the result are identical, because the conversions and their order are the same.

For a failing entry, suppose the DPI box holds "96", topMarginTextBox holds "15" and rightMarginTextBox holds "1.5". Today Dpi becomes 96 and Left becomes 15, then Convert.ToInt32 throws a FormatException on "1.5". Top, Right and Bottom keep their earlier values, the message appears and the window stays open. In the new form the exception leaves ReadMarginBoxes at the same point and reaches the same catch block, so the stored values, the message and the open window are all unchanged.

A test should use four different side values, because equal margins would hide a swap. It should pin the text of each box after construction, and the PageMargin that comes back from an untouched OK. A second case should put invalid text in one of the middle boxes and check that the earlier sides are updated, the later ones are not, and DialogResult is not set. The constructor's signature and the public properties stay as they are, so Canvas needs no change.

@@ -14,7 +14,7 @@
     public partial class PageSetup : Window
     {
         /// <summary>
-        /// The backing field lets btnOK_Click set single sides in place. Thickness is a struct, so
+        /// The backing field lets ReadMarginBoxes set single sides in place. Thickness is a struct, so
         /// assigning to PageMargin.Left would not compile.
         /// </summary>
         private Thickness pageMargin;
@@ -35,18 +35,32 @@
             Dpi = dpi;
             PageMargin = margin;
             dpiTextBox.Text = dpi.ToString();
-            // Each box is read back into the same side in btnOK_Click, so an unchanged dialog
-            // returns the margin it received, rounded to whole numbers.
-            topMarginTextBox.Text = Convert.ToInt32(margin.Left).ToString();
-            this.rightMarginTextBox.Text = Convert.ToInt32(margin.Top).ToString();
-            leftMarginTextBox.Text = Convert.ToInt32(margin.Right).ToString();
-            bottomMarginTextBox.Text = Convert.ToInt32(margin.Bottom).ToString();
+            FillMarginBoxes(margin);
             AntialiasText = antialiasText;
             AntialiasShape = antialiasShape;
             AntialiasPreview = antialiasPreview;
             // Exposes this window's properties to bindings in its markup.
             this.DataContext = this;
 
+        }
+
+        // FillMarginBoxes and ReadMarginBoxes must pair each box with the same side, so that an
+        // unchanged dialog returns the margin it received, rounded to whole numbers.
+        private void FillMarginBoxes(Thickness margin)
+        {
+            topMarginTextBox.Text = Convert.ToInt32(margin.Left).ToString();
+            rightMarginTextBox.Text = Convert.ToInt32(margin.Top).ToString();
+            leftMarginTextBox.Text = Convert.ToInt32(margin.Right).ToString();
+            bottomMarginTextBox.Text = Convert.ToInt32(margin.Bottom).ToString();
+        }
+
+        // Throws on a box without a whole number. Sides read before that box are already set.
+        private void ReadMarginBoxes()
+        {
+            pageMargin.Left = Convert.ToInt32(topMarginTextBox.Text);
+            pageMargin.Top = Convert.ToInt32(rightMarginTextBox.Text);
+            pageMargin.Right = Convert.ToInt32(leftMarginTextBox.Text);
+            pageMargin.Bottom = Convert.ToInt32(bottomMarginTextBox.Text);
         }
 
         private void btncancel_Click(object sender, RoutedEventArgs e)
@@ -57,29 +71,19 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            bool v = true;
             try
             {
                 Dpi = Convert.ToInt32(dpiTextBox.Text);
-                pageMargin.Left = Convert.ToInt32(topMarginTextBox.Text);
-                pageMargin.Top = Convert.ToInt32(rightMarginTextBox.Text);
-                pageMargin.Right = Convert.ToInt32(leftMarginTextBox.Text);
-                pageMargin.Bottom = Convert.ToInt32(bottomMarginTextBox.Text);
+                ReadMarginBoxes();
             }
             catch (Exception)
             {
-                v = false;
+                MessageBox.Show("Invalid Format!");
+                return;
             }
 
-            if (!v)
-            {
-                MessageBox.Show("Invalid Format!");
-            }
-            else
-            {
-                this.DialogResult = true;
-                this.Close();
-            }
+            this.DialogResult = true;
+            this.Close();
         }
 
         private void validateNumerics(object sender, System.Windows.Input.TextCompositionEventArgs e)
